Sibling navigation between toolbar buttons goes wrong as soon as a button other than the last one is hidden. With four buttons and the second hidden, asking the third for its previous sibling returns the third button itself, and asking it for its next sibling returns nothing although the fourth is visible. A screen reader or UI test walking the toolbar can loop on one button or miss others. Next and previous must lead to the nearest fragment the toolbar exposes on that side, also when starting from a hidden button, and results with every button visible must stay the same.

The sibling branches of Navigate work with two sequences at once. They find the current button by walking _toolBar.Items, and then they use that index, plus or minus one, to read from panels, which is the result of GetEmbeddedFragmentRoots on the toolbar's UiaElement. That is only right if an item has the same position in both sequences, and the comment in the NextSibling branch says openly that this is relied on.

The same branch also shows why the assumption fails. Its example has four items with the last one hidden, which leaves three panels, so a hidden item is left out of panels while it still occupies a place in Items. Hiding the last item is harmless because nothing follows it. Hiding any earlier item moves every later fragment one position down in panels, and the index taken from Items no longer points at the right neighbour.

Take four buttons A, B, C and D with B hidden, so that panels holds A, C and D. For NextSibling on C the loop matches at i = 2, which is not the last index 3, and then the check i + 1 >= panels.Length compares 3 with 3 and returns null. D is visible and directly after C, yet a client is told that C is the end of the toolbar.

PreviousSibling is worse with the same buttons. For C, i is 2 and the code returns panels[1], which is C itself. For D, i is 3 and the code returns panels[2], which is D itself. A client that walks backwards until it gets null never gets there, because each answer is the element it started from. The bounds checks cannot catch this, since both indexes are valid positions in panels.

The cause is the mixing of indexes, so the cure is to take the neighbour from the sequence in which the current fragment's position was found. Navigate is expected to describe the tree that the toolbar exposes, and panels is that tree's list of children. If I look up this button's own position in panels and step by one from there, hidden buttons stop mattering, because they are not in the list at all.

To find the position I compare the Item of each HighlightingItemProvider in panels with the button in question. I prefer this to comparing the providers with this, because it still works if the toolbar hands out a different provider object for the same button. Each HighlightingToolButton constructs its provider with itself as the button, so Item identifies the button reliably. ItemIndex is no substitute: its comment says it serves only the runtime id, and it makes no promise about order.

This does rest on the entries of panels being HighlightingItemProvider instances for the buttons. That is very probably the case, since the button creates and keeps exactly such a provider, but the toolbar's GetEmbeddedFragmentRoots still has to be checked to confirm it. Entries of another type are simply not matched by the as cast. They can still be returned as neighbours, because stepping by position does not look at the type of the entry it lands on.

One alternative is to stay with Items and skip every item whose Visible is false before indexing into panels. I decide against it because it would repeat the toolbar's filtering rule here, and the two rules could drift apart. If the toolbar leaves an item out for any other reason, the indexes would be wrong again. Asking panels directly which buttons it contains needs no knowledge of why an item is missing.

A hidden button needs separate thought, because it has no position in panels, but a client may still hold its element from before it was hidden. The present code gives such a button an answer too: for B in the example, i is 1, so PreviousSibling returns panels[0], which is A, while NextSibling returns panels[2], which is D, and C is skipped. Returning null for every hidden button would be simple, but it would take away the correct answer A as well.

So for a button without a fragment I fall back on the order in Items. I locate the button there, walk away from it in the requested direction, and return the first item that does have a fragment in panels. For B this gives C as the next sibling and A as the previous one. If several buttons in a row are hidden, the walk passes over all of them, and if nothing on that side is exposed, the result is null. A button that is in neither sequence also gets null, as it does today when the loop finds no match.

The two directions differ only in the sign of the step, so I put the logic into one private method, FindSibling, that takes 1 or -1, with a small FindPanel beside it for the lookup. Two mirrored loops in the switch would invite the same kind of divergence between the branches again. Each sibling case then becomes a single return, and the line that obtains panels before the switch stays where it is, so a Parent request behaves as before.

With the new code the example comes out as follows. FindPanel places C at position 1 in panels, so the next sibling is panels[2], which is D, and the previous one is panels[0], which is A. D is at position 2, so its previous sibling is panels[1], which is C, and its next position 3 equals panels.Length and gives null. Walking backwards from D now visits C and A and then ends with null.

The cases that work today keep their answers. With every button visible and one fragment for each, positions in panels and in Items are equal, so stepping by one gives the same neighbour, and both ends give null. With only the last of four buttons hidden, the third has position 2 of three, so its next sibling is still null, and the hidden fourth still finds the third as its previous sibling through the walk over Items. Some comments also need to change: the file header describes siblings as matched by their place in Items, which no longer holds, and Item deserves a note that the lookup depends on it.

A test should build a toolbar with four buttons and hide the first, a middle one and the last in turn. For each arrangement it should walk forwards from the first fragment and backwards from the last, and check that each walk visits every exposed button exactly once and that the two orders mirror each other. It should also ask a hidden middle button for both siblings, include two adjacent hidden buttons, and keep one arrangement with everything visible to pin down the unchanged results.

@@ -3,8 +3,9 @@
  * the Invoke pattern. It repeats the UiaControl event handling for a button that is not a Control.
  * Subscribe hooks the item's focus, visibility, enablement and click events and raises an initial
  * name change, and Unsubscribe removes them. The toolbar's UiaElement serves as parent, host and
- * fragment root, and siblings are found by matching the item's place in Items against the
- * toolbar's embedded fragment roots.
+ * fragment root. Siblings are found by locating the item's own fragment among the toolbar's
+ * embedded fragment roots; a hidden item has none there, so its siblings are the nearest items in
+ * Items that do have one.
  */
 using System;
 using System.Windows.Automation;
@@ -16,6 +17,10 @@
 
 internal class HighlightingItemProvider : IRawElementProviderFragment, IInvokeProvider
 {
+    /// <summary>
+    /// The button this provider stands for. Sibling navigation recognises a button's fragment by
+    /// this reference, so it must stay the button the provider was created for.
+    /// </summary>
     internal HighlightingToolButton Item;
     private HighlightingToolBar _toolBar;
     /// <summary>
@@ -154,6 +159,7 @@
     public IRawElementProviderFragment Navigate(NavigateDirection direction)
     {
         // The sibling list is built before the switch, so even a Parent request builds it.
+        // Hidden items are left out of it, so a position in panels is not a position in Items.
         IRawElementProviderSimple[] panels = ((IRawElementProviderFragment)_toolBar.UiaElement).GetEmbeddedFragmentRoots();
 
         switch (direction)
@@ -162,51 +168,67 @@
                 return (IRawElementProviderFragment)this._toolBar.UiaElement;
 
             case NavigateDirection.NextSibling:
-                // Items are matched by reference, and the neighbour is taken from panels at the
-                // same index plus one, so panel positions are relied on to match Items positions.
-                for (int i = 0; i < _toolBar.Items.Count; i++)
-                {
-                    if (( _toolBar.Items[i] as HighlightingToolButton) == Item)
-                    {
-                        // Example: four items with the last one hidden leave three panels. The
-                        // third item has i = 2, passes this check, and is stopped by the next one
-                        // because 3 >= 3.
-                        if (i == _toolBar.Items.Count - 1)
-                            return null;
-
-                        // It is possible that one child is missing if last child is not visible
-                        // we are observing indx arg.
-                        if (i + 1 >= panels.Length)
-                            return null;
-
-                        return (IRawElementProviderFragment)panels[i + 1];
-                    }
-                }
-                return null;
+                return FindSibling(panels, 1);
 
             case NavigateDirection.PreviousSibling:
-                for (int i = 0; i < _toolBar.Items.Count; i++)
-                {
-                    if ((_toolBar.Items[i] as HighlightingToolButton) == Item)
-                    {
-                        if (i == 0)
-                            return null;
-
-                        // The first item has already returned null; otherwise a neighbour index
-                        // past the end of panels also gives null.
-                        if (i - 1 >= panels.Length)
-                            return null;
-
-                        return (IRawElementProviderFragment)panels[i - 1];
-                    }
-                }
-                return null;
+                return FindSibling(panels, -1);
 
             default:
                 // FirstChild and LastChild end here, since a button has no children.
                 return null;
         }
     }
+
+    /// <summary>
+    /// Finds the fragment beside this item. A step of 1 looks for the next sibling and a step of -1
+    /// for the previous one. Returns null when the toolbar exposes nothing on that side.
+    /// </summary>
+    private IRawElementProviderFragment FindSibling(IRawElementProviderSimple[] panels, int step)
+    {
+        int position = FindPanel(panels, Item);
+        if (position >= 0)
+        {
+            // Example: four items with the second one hidden leave three panels. The third item is
+            // at position 1, between the first item at 0 and the fourth item at 2.
+            position += step;
+            if (position < 0 || position >= panels.Length)
+                return null;
+
+            return (IRawElementProviderFragment)panels[position];
+        }
+
+        // A hidden item has no fragment in panels, but a client may still hold its element. Its
+        // place in Items tells where to start looking for a neighbour.
+        int index = 0;
+        while (index < _toolBar.Items.Count && (_toolBar.Items[index] as HighlightingToolButton) != Item)
+            index++;
+        if (index == _toolBar.Items.Count)
+            return null;
+
+        // Other items on the way may be hidden too, so go on to the first one with a fragment.
+        for (index += step; index >= 0 && index < _toolBar.Items.Count; index += step)
+        {
+            position = FindPanel(panels, _toolBar.Items[index] as HighlightingToolButton);
+            if (position >= 0)
+                return (IRawElementProviderFragment)panels[position];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position in panels of the fragment that stands for the button, or -1 if the
+    /// button has no fragment there.
+    /// </summary>
+    private static int FindPanel(IRawElementProviderSimple[] panels, HighlightingToolButton button)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            HighlightingItemProvider provider = panels[i] as HighlightingItemProvider;
+            if (provider != null && provider.Item == button)
+                return i;
+        }
+        return -1;
+    }
     #endregion
 
     public System.Windows.Rect BoundingRectangle
